Reading the action or the class name from clipboard or drag data goes wrong when our format is present but its content is not text. The caller then gets a null reference or XML parse error instead of the "Geen SyveNex data" error used when the format is absent. Both reads should refuse any non-text content with that same error, so callers have one failure to handle. Text content must read as before.

DragDropReadAktie and DragDropReadKlasse both treat the presence of the format as proof that the content is usable. They test GetDataPresent, throw a DhException with "Geen SyveNex data" if that fails, and then call ToString on whatever GetData returns and assign the result to Doc.InnerXml. Presence only says that the format name is offered. GetData can still return null when the content cannot be delivered, and Windows Forms can hand back a MemoryStream for a custom format whose bytes it does not recognise as a serialized object.

Take a data object that offers the format with a MemoryStream in it. Today ToString gives "System.IO.MemoryStream", that type name goes into Doc.InnerXml, and the caller gets an XmlException about text that was never on the clipboard. If GetData returns null, the same line fails with a NullReferenceException. With the new check both cases end in DhException "Geen SyveNex data", for the action as well as for the class name. A string such as <Regels ClipboardAktie="1"/> passes the check unchanged and reaches the same parsing as before.

Catching the XmlException around the assignment would be the wrong cure. It would miss the null case, and it would also swallow the error for a real string that is not well-formed XML, which is a different fault and should keep its own message. The type of the content is what goes wrong, so that is what I test. Returning a default action or an empty class name is no better, because a caller could not tell it from a real answer, while these methods already say "no data" by throwing. The two methods repeat the same opening steps, so I put those steps in one private helper, LeesXmlTekst, which returns the text. That way the two reads cannot drift apart in what they accept.

A few things stay deliberately as they are. A null DataObj still fails on the GetDataPresent call, and the comment that says so moves along with that call. Initialiseer still runs before mHDHClipFormaat is used, now inside the helper. The unchecked cast of the stored integer to eClipboardAktie is a separate question and I leave it alone. One narrowing is real: an object that is not a string but whose ToString happens to yield XML used to be accepted and is now refused. I expect no sender to depend on that, since the class's own writer probably stores a plain string.

An existing test writes a list with DhKopieren and expects DragDropReadAktie to return DhKopieren, and that must keep holding. New tests should build a DataObject that carries the format with a MemoryStream, call both read methods, and expect a DhException from each. A small IDataObject stub that reports the format as present but returns null covers the other case. A string that is not well-formed XML should still give an XmlException, so that the new check does not hide it.

@@ -93,16 +93,10 @@
     /// <param name="DataObj">Het dataobject uit het clipboard</param>
     /// <returns>De verzend aktie</returns>
     public static eClipboardAktie DragDropReadAktie(IDataObject DataObj) {
-      Initialiseer();
-      // Unlike DragDropCheck, a null DataObj is not handled here and throws before the format
-      // test.
-      if (!DataObj.GetDataPresent(mHDHClipFormaat.Name)) {
-        throw new DhException("Geen SyveNex data");
-      }
       XmlDocument Doc = new XmlDocument();
       // Data that is not well-formed XML makes this assignment throw rather than return a default
       // action.
-      Doc.InnerXml = DataObj.GetData(mHDHClipFormaat.Name).ToString();
+      Doc.InnerXml = LeesXmlTekst(DataObj);
       XmlNode RecNode = DhXml.XmlGetElement(Doc);
       // The stored integer is cast without a range check, so an unknown number yields an undefined
       // enum value.
@@ -114,14 +108,31 @@
     /// <param name="DataObj">Het dataobject uit het clipboard</param>
     /// <returns>De klasse van het object</returns>
     public static string DragDropReadKlasse(IDataObject DataObj) {
+      XmlDocument Doc = new XmlDocument();
+      Doc.InnerXml = LeesXmlTekst(DataObj);
+      XmlNode RecNode = DhXml.XmlGetElement(Doc);
+      return DhXml.XmlGetClassName(RecNode);
+    }
+    /// <summary>
+    /// Leest de XML tekst uit het dataobject. Gooit een DhException als het formaat ontbreekt of
+    /// als de inhoud geen tekst is.
+    /// </summary>
+    /// <param name="DataObj">Het dataobject uit het clipboard</param>
+    /// <returns>De XML tekst</returns>
+    private static string LeesXmlTekst(IDataObject DataObj) {
       Initialiseer();
+      // Unlike DragDropCheck, a null DataObj is not handled here and throws before the format
+      // test.
       if (!DataObj.GetDataPresent(mHDHClipFormaat.Name)) {
         throw new DhException("Geen SyveNex data");
       }
-      XmlDocument Doc = new XmlDocument();
-      Doc.InnerXml = DataObj.GetData(mHDHClipFormaat.Name).ToString();
-      XmlNode RecNode = DhXml.XmlGetElement(Doc);
-      return DhXml.XmlGetClassName(RecNode);
+      // The format can be present while its data is null or a stream; ToString on those gives no
+      // XML.
+      string HdhTekst = DataObj.GetData(mHDHClipFormaat.Name) as string;
+      if (HdhTekst == null) {
+        throw new DhException("Geen SyveNex data");
+      }
+      return HdhTekst;
     }
     /// <summary>
     /// Leest een DhbasisObject uit het clipboard
